The paged list of general ledger entries for chosen accounts always starts with the oldest entry, so anyone checking recent postings on a busy account has to find and open the last page first. Callers should be able to ask for the newest entries first, with or without filters. Callers that don't ask must keep today's order and page counts.

GetLedgerGeneralEntriesList sorts on CreatedDate and fixes the direction as ASC in two separate texts: the filtered query wrapped around tempTable, and the unfiltered one where the ordering is appended to sbSql. Nothing in the signature influences that. The filter list doesn't help either, because it only feeds the WHERE clause. A screen that wants the latest postings has to read totalPages from one call and then ask for the last page in a second, and that page is usually only partly full.

I want the choice to be made in the SQL, not by the caller. Reversing the returned list would only turn around the rows of one page, and it would still be the page with the oldest entries. So I add an optional trailing parameter, _NewestFirst, defaulting to false. C# allows an optional parameter after a ref one, so ordinary source calls that pass the present seven arguments still compile. A bool is enough here: the sort column stays CreatedDate and only its direction varies, and no caller text reaches the ORDER BY. I prefer this to a second method, which would need the same account condition and the same two branches again.

The direction is worked out once, ahead of the filter check, and both branches use it. That way they can't drift apart, which would be easy if each had its own conditional. The count calls stay ahead of any ordering, as they are now, so the text given to GetPageCount doesn't depend on the new argument.

Take an account with 45 entries, all with different CreatedDate values, read at 20 per page. Today page 1 holds the 20 oldest, and the 5 latest sit on page 3. With _NewestFirst true, page 1 holds the 20 latest, starting with the most recent, and page 3 holds the 5 oldest. With the argument left out, the unfiltered text still ends in " ORDER BY CreatedDate ASC " and the filtered one in "ORDER BY CreatedDate ASC", character for character what they are now. When no account ids are given, the condition on the text of Guid.Empty applies in either direction.

Entries that share a CreatedDate have no defined order between them today, and that remains so in both directions; I leave it alone because a tie-breaker would alter the default ordering. A test should pin the default order, the descending order both with and without a filter, and equal totalPages for the two directions. It should use distinct dates so that ties don't blur the result. Assemblies that call this method need rebuilding together with this one, since the compiled signature changes, and it still has to be checked that nothing binds the method to a delegate or looks it up by its parameter types.

@@ -182,8 +182,10 @@
         }
 
         /// <summary>
-        /// Lists the ledger entries of the given accounts, oldest CreatedDate first, one page at a
-        /// time, and sets totalPages.
+        /// Lists the ledger entries of the given accounts, one page at a time, and sets totalPages.
+        /// The oldest CreatedDate comes first unless _NewestFirst is true, in which case page 1
+        /// starts with the latest entry. The direction applies to the whole result and not only
+        /// to the rows within a page, and it has no effect on totalPages.
         /// </summary>
         public enReturnCode GetLedgerGeneralEntriesList(CRequestContext _RequestContext
                                    , string[] _AccountId
@@ -191,7 +193,8 @@
                                    , List<CDFilter> _FilterList
                                    , int _PageNumber
                                    , int _RecordsPerPage
-                                   , ref int totalPages)
+                                   , ref int totalPages
+                                   , bool _NewestFirst = false)
         {
             enReturnCode enRetCode = enReturnCode.Success;
             using (var Db = new CDbClient(PrimaryDbSettings))
@@ -239,6 +242,11 @@
                                                "AccountIdFK",
                                                Guid.Empty.ToString());
                         }
+
+                        // Both branches below sort on CreatedDate and share this direction, so a
+                        // filtered list and an unfiltered one always read the same way.
+                        string sortDirection = _NewestFirst ? "DESC" : "ASC";
+
                         if (_FilterList != null && _FilterList.Count > 0)
                         {
 
@@ -248,14 +256,18 @@
                             totalPages = Db.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", sbSql.Text, Db.BuildWhereClause(_FilterList.ToDbFilter())));
                             _LedgerGeneral = Db.QueryPage<LedgerGeneral>(_PageNumber,
                                                                      _RecordsPerPage,
-                                                                     ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2} ASC", sbSql.Text, Db.BuildWhereClause(_FilterList.ToDbFilter()), "CreatedDate")).ToList();
+                                                                     ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2} {3}",
+                                                                                                   sbSql.Text,
+                                                                                                   Db.BuildWhereClause(_FilterList.ToDbFilter()),
+                                                                                                   "CreatedDate",
+                                                                                                   sortDirection)).ToList();
                         }
                         else
                         {
                             // As in the filtered branch, the count uses the text before ORDER BY
                             // is appended.
                             totalPages = Db.GetPageCount(_RecordsPerPage, sbSql.Text);
-                            sbSql.AppendFormat(" ORDER BY {0} ASC ", "CreatedDate");
+                            sbSql.AppendFormat(" ORDER BY {0} {1} ", "CreatedDate", sortDirection);
                             _LedgerGeneral = Db.QueryPage<LedgerGeneral>(_PageNumber,
                                                                      _RecordsPerPage,
                                                                      ref totalPages, sbSql.Text).ToList();
